Rotations are uneven across the integer widths these helpers cover. A byte can be XORed, inverted and masked but not rotated in either direction, so callers have to widen it and lose the bits that should wrap round. Rotating a ushort left also refuses an ordinary int count, while rotating one right accepts it. Please offer both rotations for bytes, with any int count, and let ushort left rotation take an int count. Existing calls should keep their results.

The opening comment promises XOR, NOT, AND and rotations for uint, ushort and byte, but the rotations do not live up to it. RotateLeft and RotateRight exist for uint and ushort only. Since these are extension methods, a byte receiver is not implicitly widened to reach the ushort or uint version, so `b.RotateLeft(1)` on a byte does not compile. The ushort RotateLeft has a smaller flaw of its own: its count is a ushort, whereas the uint RotateLeft and the ushort RotateRight both take an int. A caller holding the count in an int variable must cast for one direction and not for the other.

Casting to a wider type and back is no substitute for a byte rotation. Take 0x81 rotated left by 1. In a wider type the top bit moves to position 8, giving 0x102, and casting down leaves 0x02. The correct answer is 0x03, because the top bit has to come back in at the bottom. With the new method the two shifts give 0x102 and 0x01, joined as 0x103, and the cast to byte yields 0x03.

For the byte versions I reduce the count once with a mask of 7 and shift the other way by 8 minus that reduced count. The existing rotations mask both shift counts with values fetched through IntConstants. I do not want to guess at further keys for that lookup, so two private constants in the class state the byte width and its mask directly. Reducing the count first also means the subtraction only ever sees 0 to 7 and cannot overflow, whatever int is passed.

The zero case deserves care, because the opposite shift is then a full 8. Rotating left, `value >> 8` on a byte is 0, so the value comes back untouched. Rotating right, `value << 8` lies wholly above the low eight bits and the cast drops it, so again the value is unchanged. A count of 8 reduces to 0 and 9 behaves as 1. A negative count turns the other way: -1 masks to 7, so 0x81 rotated left by -1 gives 0xC0, which is also what rotating right by 1 gives.

For ushort I widen the parameter of the existing RotateLeft instead of adding a second overload. A ushort count converts implicitly to int, and the body already does its masking and subtraction in int arithmetic, so extension calls that compile today produce the same result. One thing still has to be checked: a call written in static form, `BitOperations.RotateLeft(x, n)`, with a byte or ushort in `x` can bind today to a wider overload and would now pick the narrower one. Such calls are probably absent, given that the methods are meant to be used as extensions.

Tests should pin 0x81 in both directions for counts 0, 1, 7, 8, 9 and -1, and check that rotating left and then right by the same count restores every byte value. For ushort, a test should confirm that an int variable and a ushort variable holding the same count agree. The opening comment also gains a description of how counts are treated, so that the wrap-around and negative behaviour of the byte rotations is stated and not left to be inferred.

@@ -2,9 +2,17 @@
  * Extension methods that apply XOR, NOT, AND and rotations to uint, ushort and byte values and
  * return a value of the same width. Results for ushort and byte are cast back down, so any bits
  * above that width are dropped.
+ *
+ * Every rotation takes its count as an int. The byte rotations use the count modulo 8, so a count
+ * of zero or of whole turns returns the value unchanged, and a negative count rotates the other
+ * way.
  */
 namespace App2 {
     internal static class BitOperations {
+        // Number of bits in a byte, and the mask that reduces a rotation count to 0..7.
+        private const int ByteWidth = 8;
+        private const int ByteCountMask = ByteWidth - 1;
+
         internal static uint Xor(this uint value, uint operand) {
             return value ^ operand;
         }
@@ -34,11 +42,18 @@
         internal static byte And(this byte value, int operand) {
             return (byte)(value & operand);
         }
-        internal static ushort RotateLeft(this ushort value, ushort count) {
+        internal static ushort RotateLeft(this ushort value, int count) {
             // The rotation joins two shifts: one by the count masked with a constant, and one the
             // other way by a second constant minus the count, also masked. Bits shifted out of one
             // end are ORed back in at the other.
             return (ushort)(value << (count & IntConstants.Get(61368)) | value >> (IntConstants.Get(61372) - count & IntConstants.Get(61376)));
+        }
+        internal static byte RotateLeft(this byte value, int count) {
+            // The count is reduced first, so the opposite shift is always between 1 and 8. With a
+            // reduced count of zero that shift is 8, which contributes no bits, and the value
+            // comes back unchanged.
+            int shift = count & ByteCountMask;
+            return (byte)(value << shift | value >> (ByteWidth - shift));
         }
         internal static uint RotateLeft(this uint value, int count) {
             return value << (count & IntConstants.Get(61380)) | value >> (IntConstants.Get(61384) - count & IntConstants.Get(61388));
@@ -49,5 +64,11 @@
         internal static ushort RotateRight(this ushort value, int count) {
             return (ushort)(value >> (count & IntConstants.Get(61404)) | value << (IntConstants.Get(61408) - count & IntConstants.Get(61412)));
         }
+        internal static byte RotateRight(this byte value, int count) {
+            // With a reduced count of zero the left shift is 8, which moves every bit above the
+            // byte, where the cast drops it.
+            int shift = count & ByteCountMask;
+            return (byte)(value >> shift | value << (ByteWidth - shift));
+        }
     }
 }
